Firing with the Q key does not follow the same rules as shoot(). With a Machine or Throw weapon, Q spawns a projectile that never moves, plays no sound and uses no ammo, so the weapon can never run dry. There is a second flaw in shoot(): when an empty counter switches back to the main weapon, that same shot can also be handled by the main weapon's mode, which costs it ammo and changes the cooldown. Every shot should be handled by exactly one mode, whichever input fired it. The Q key should use shoot()'s cooldowns.

There are two firing paths in this component. Update fires on Q, and shoot() is what the scene calls when it wants to fire. Each path spawns the projectile at the active weapon's first child offset and then branches on wpn.projectileModes. The two copies have drifted apart.

The Update copy only knows Straight and melee. If the active weapon is Machine or Throw, Q still instantiates wpn.projectile, but no branch matches. Nothing sets a velocity, nothing plays a sound, and neither CurArma nor CurBomb is decremented. The projectile sits where it spawned, and because the counter never falls, the fallback to mainweapon never happens. Take a machine gun picked up with CurArma at 30. Every Q press leaves another motionless projectile, and CurArma is still 30 afterwards. The same press through shoot() takes CurArma to 29, gives the projectile its speed, plays us.machineGun and sets a .05 cooldown.

The copies also disagree on timing. Q sets timeBetweenShots to .1f for Straight and .3333f for melee. shoot() uses .3333f and .2222f for the same two modes. Nothing in the modes themselves suggests the key should fire at a different rate. The comment in Update about Machine's .05 limit describes a branch that only shoot() has, which suggests the comments were written for one shared set of rules.

The second flaw sits inside shoot(). Its mode checks are four separate if statements, not one chain. When melee, Machine or Throw empties its counter, the branch calls MainWeapon(), and that reassigns wpn. The checks further down then test the new wpn.

Suppose mainweapon is a Machine weapon, the active weapon is melee, and CurBullet is 1. The melee branch takes CurBullet to 0, switches to mainweapon and refills to 15, 30 and 3. Then the Machine check matches the new wpn. It takes CurArma to 29, overwrites the cooldown with .05 instead of .2222, sets the velocity again and plays the machine gun sound on top of the melee sound. The refill is then short by one, and the cooldown belongs to a weapon that did not fire. Straight comes first in the chain, so a Straight main weapon escapes this. In the scene the fallback weapon is weapons[1], and its mode is probably Straight. That would explain why the problem has not shown up there, but nothing in this class enforces it.

I see one purpose behind both problems: each shot is handled by exactly one mode, the one active when it was fired. For the key path, the simplest way to get that is to let Q call shoot() instead of keeping a second copy. The Time.time >= timestamp check moves into shoot(), which already makes it, so the gate behaves the same.

I could instead add Machine and Throw branches to Update and keep its own cooldowns. That leaves two copies that will keep drifting, and it keeps a .1 Straight cadence that nothing else uses. The scene and the tests drive shoot(), so its numbers are the ones that have been exercised. They become the rules for Q too.

That is a change a player will notice. Straight on Q now waits .3333 between shots instead of .1, and melee waits .2222 instead of .3333. Because Input.GetKeyDown fires once per press, this only matters when someone taps Q quickly. Holding the key never fired repeatedly and still does not.

For the chain, I turn the separate ifs into if / else if, so only one branch can run per shot. The counter test also has to move out of the branches. If MainWeapon() were still called inside a branch, the chain would protect the remaining checks, but the structure would still tempt someone to add another plain if later. Instead each counting branch sets a local outOfAmmo flag from its own counter: CurBullet <= 0 for melee, CurArma <= 0 for Machine, CurBomb <= 0 for Throw. After the chain, one block calls MainWeapon() and resetBullet() when the flag is set, and then timestamp is computed from the cooldown the firing mode chose.

Straight never sets the flag, which matches the existing comment that it uses no counter. The refill keeps its current behaviour of restoring every counter, not just the one that ran out. The tests expect 15, 30 and 3 after a fallback, so that must not change.

A few edge cases need checking. When a counter empties, the flag is read after the branch has already set velocity and sound from the old wpn, so the last shot still looks like the weapon that fired it. The fallback then only changes what the next shot uses. The cooldown after the last shot is the emptied weapon's, for example .5 after the final bomb, not the main weapon's.

If projectileModes ever held a value outside the four modes, the projectile would still spawn without velocity, as it does today. No counter would change and no fallback would happen. I leave that alone because no such mode exists here. The spawn at GetChild(0) is unchanged, so a weapon still needs at least one child. That requirement now applies to Q for every mode, not just two.

updateWeapon and MainWeapon are untouched, and ammo still carries over on pickup. The comments that sat in Update move with the logic into shoot(). That covers the child-offset spawn note, the note that each mode overwrites timeBetweenShots, the note that the fallback refills every counter, and the note on Machine's .05 limit. Each still describes the code it sits above.

Tests should pin down several things. Emptying a melee weapon whose main weapon is Machine or Throw should end with exactly 15, 30 and 3 and the melee cooldown. Firing the last bomb should refill to 15, 30 and 3 with activeWeapon set to the main weapon. Firing a Machine weapon thirty times should still drop back to weapons[1] well inside the 50-shot loop the tests already use. Since shoot() is now the only implementation, these tests also cover the key path, apart from the GetKeyDown check itself.

@@ -37,34 +37,10 @@
     // Update is called once per frame
     void Update()
     {	
-           if(Input.GetKeyDown(KeyCode.Q) && Time.time >= timestamp){
-           		// Spawns at this object plus the weapon's first child offset, so the weapon needs
-           		// at least one child.
-           		GameObject bullet = Instantiate(wpn.projectile,transform.position + activeWeapon.transform.GetChild(0).localPosition,Quaternion.identity);
-               if(wpn.projectileModes == weapon.Modes.Straight){
-                  // Each mode overwrites timeBetweenShots, so the inspector value only sets the
-                  // first delay.
-                  timeBetweenShots = .1f;
-               	 bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
-                 us.bulletSound1.Play();
-               }
-
-               if(wpn.projectileModes == weapon.Modes.melee){
-               	CurBullet -= 1;
-                timeBetweenShots = .3333f;
-               	bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
-                 us.bulletSound2.Play();
-               	// An empty counter drops back to mainweapon and refills every counter, not just
-               	// this one.
-               	if(CurBullet <= 0){
-               		MainWeapon();
-               		resetBullet();
-               	}
-               }
-
-               // Next allowed shot time; Machine's .05 allows at most 20 shots a second, and never
-               // more than one per frame.
-               timestamp = Time.time + timeBetweenShots;
+           // Q fires through shoot(), so every mode moves its projectile, counts its ammo and
+           // uses the same cooldown as any other caller.
+           if(Input.GetKeyDown(KeyCode.Q)){
+           		shoot();
            }
     }
 
@@ -87,48 +63,52 @@
     public void shoot(){
            
            if(Time.time >= timestamp){
+           		// Spawns at this object plus the weapon's first child offset, so the weapon needs
+           		// at least one child.
            		GameObject bullet = Instantiate(wpn.projectile,transform.position + activeWeapon.transform.GetChild(0).localPosition,Quaternion.identity);
+               // Exactly one mode handles each shot. The counter check waits until after the
+               // branches, so a fallback to mainweapon cannot run a second mode on the same shot.
+               bool outOfAmmo = false;
                // Straight uses no counter, so it never triggers the fallback.
+               // Each mode overwrites timeBetweenShots, so the inspector value only sets the
+               // first delay.
                if(wpn.projectileModes == weapon.Modes.Straight){
                  timeBetweenShots = .3333f;
                	 bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
                  us.bulletSound1.Play();
                }
-               if(wpn.projectileModes == weapon.Modes.melee){
+               else if(wpn.projectileModes == weapon.Modes.melee){
                	 CurBullet -= 1;
                  timeBetweenShots = .2222f;
                	 bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
                  us.bulletSound2.Play();
-               	if(CurBullet <= 0){
-               		MainWeapon();
-               		resetBullet();
-               	}
+               	outOfAmmo = CurBullet <= 0;
                }
-
                // Machine draws on CurArma, Throw on CurBomb, melee on CurBullet.
-               if(wpn.projectileModes == weapon.Modes.Machine){
+               else if(wpn.projectileModes == weapon.Modes.Machine){
                	CurArma -= 1f;
                 timeBetweenShots = .05f;
                	bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
                  us.machineGun.Play();
-               	if(CurArma <= 0){
-               		MainWeapon();
-               		resetBullet();
-               	}
+               	outOfAmmo = CurArma <= 0;
                }
-
-               if(wpn.projectileModes == weapon.Modes.Throw){
+               else if(wpn.projectileModes == weapon.Modes.Throw){
                	CurBomb -= 1;
                 timeBetweenShots = .5f;
                	bullet.GetComponent<Rigidbody2D>().velocity = Vector2.right * wpn.projectileSpeed;
                 us.Throw.Play();
+               	outOfAmmo = CurBomb <= 0;
+               }
 
-                if(CurBomb <= 0){
+               // An empty counter drops back to mainweapon and refills every counter, not just
+               // this one.
+               if(outOfAmmo){
                		MainWeapon();
                		resetBullet();
-               	}
                }
 
+               // Next allowed shot time; Machine's .05 allows at most 20 shots a second, and never
+               // more than one per frame.
                timestamp = Time.time + timeBetweenShots;
            }
     }
